The sensor control carries three indicator LEDs, for the emitter, the mark and the connection, but they cannot be used. The LEDs are private, their variable names are empty and they start hidden, so a screen that hosts the sensor cannot bind them or make them appear. The picture's variable is also fixed in code, so it cannot be set from outside. Screens should be able to assign a variable to each indicator, at design time or at runtime, and have that indicator appear only while it has a variable. The service picture must stay the default binding.

Today the control builds a picture box and three `ctrlLED` instances in `InitializeComponent`. Each of `ledEmitter`, `ledMark` and `ledConnect` is configured as read-only with `VariableName = ""` and `Visible = false`. The fields are private, and nothing in the class touches them after construction. The constructor sets the background colour and binds `picSensor.VariableName` to `VAR.VarServicePicture.ToString()`. So a host screen gets a picture and three indicators it can never turn on. It could reach into `Controls` by name, but that is brittle and would bypass any rule about when an LED should be visible.

The fix is to give the control a small public surface for its indicators. That means one string property per LED for the variable name, plus a property for the picture's variable. Each indicator appears once a variable is assigned and disappears again when the assignment is cleared. With properties, the hosting screen's designer can set the bindings in its own `InitializeComponent`, the same way it already sets `Name` on the sensor. Code that decides bindings at runtime also gets a method that sets all three in one call.

I considered making the three LED fields public or internal and letting hosts set `VariableName` and `Visible` themselves. That would expose the whole `ctrlLED` surface: colour, shape, gradient and access type. It would also leave every host to repeat the "visible only when bound" rule. Wrapping the two settings behind one property keeps the control's look under its own control and ties visibility to binding in one place.

That one place is a private static helper that takes an LED and a name. It turns null into an empty string and trims whitespace. It stores the result as the LED's `VariableName` and sets `Visible` to whether the name is non-empty. Trimming matters because a designer grid or configuration text can easily carry a stray space. An LED bound to "   " would show up while pointing at no real variable, and I would rather treat that as unbound. For example, assigning a name such as " SensorEmitter " to the emitter leaves `VariableName` as "SensorEmitter" and makes the LED visible. Assigning null or "  " afterwards resets it to an empty name and hides it again. Today neither assignment is possible at all; the LED stays hidden with an empty name whatever the host wants.

The getters read straight from the LEDs rather than from separate backing fields. The LED is then the only place the binding lives, and the property can never disagree with what is actually wired. It relies on `ctrlLED.VariableName` having a getter. It almost certainly does, because the designer code assigns it and designer-serialised properties need to be readable, but I still have to check that when building.

For designer serialisation, the three LED properties get `DefaultValue` set to the empty string. Hosts that do not bind an indicator then emit no extra line in their generated code. That matches the state the designer code here already creates, where each LED starts empty and hidden. Since the defaults agree, existing screens that host the sensor keep their current look without any change on their side.

The picture property is trickier because its default is not a compile-time constant. It comes from `VAR.VarServicePicture.ToString()`, so it cannot go into a `DefaultValue` attribute. Instead I compute it once into a private static readonly field next to `components`. The constructor now reads that field, and `ShouldSerializePictureVariableName` and `ResetPictureVariableName` use it too. The designer picks up this pair by naming convention. A host that leaves the picture alone will not write the service picture name into its own code. Right-clicking the property and choosing Reset restores the service picture. Keeping the constructor and these methods on the same field means the default is spelled out only once.

When the picture name is set to null or empty, the setter falls back to the default instead of storing nothing. A sensor control with no picture variable has nothing to draw. Falling back keeps the control in a useful state instead of leaving the picture box blank, and it also makes reset through assignment behave the same as the designer reset.

The runtime method `BindIndicators` takes three names and applies the helper to each LED, wrapped in `SuspendLayout` and `ResumeLayout(false)`. This mirrors how `InitializeComponent` changes several children at once. Switching three child visibilities then happens as one layout pass instead of three. `ClearIndicators` is simply `BindIndicators` with three nulls, so a screen can hide all indicators when its data source goes away, without repeating the rule.

I group the properties under their own `Category` with short `Description` texts, so they sit together in the property grid of whatever form hosts the control. `System.ComponentModel` is already imported, so the attributes need no new using directive. Nothing in the designer region has to change. The LEDs still start with an empty name and hidden, and the new properties only change them when asked. The z-order in `Controls.Add` already puts the LEDs above `picSensor`, so a visible indicator draws over the picture, not beneath it.

Compatibility for callers: the class name, its public constructor and the private field names stay as they are. Code that reaches the picture box through the `picSensor` field path still finds the same field, bound to the same service picture variable as before. Existing screens that only set `Name` and add the control to their `Controls` see no difference. The empty-string defaults mean nothing new gets serialised into their designer files until someone actually binds an indicator.

One edge case is the designer itself. Setting `Visible` on a child inside a user control during design is harmless, because the host designer does not serialise the child's visibility separately. It only serialises the new string property, and the control reapplies visibility from it when the property is set on load. Another edge case is the order of assignment in the host's generated code. Because each property is self-contained, the order in which the three indicator properties are set does not matter.

A test should pin down several things. A fresh control reports an empty name for each indicator, and each LED is hidden. Setting `EmitterVariableName` to a padded name stores the trimmed name and makes only the emitter visible. Setting it back to null hides it and reports an empty string. `BindIndicators` with one empty argument leaves that LED hidden and the others shown, and `ClearIndicators` hides all three. `PictureVariableName` starts as `VAR.VarServicePicture.ToString()` and returns to that value when given an empty string. Finally, the existing check that the picture box under the sensor has an image should keep passing unchanged, because the default picture binding does not move.

@@ -12,6 +12,7 @@
 	public class ctrlSensor : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components;
+		private static readonly string DefaultPictureVariableName = VAR.VarServicePicture.ToString();
 
 		public ctrlSensor()
 		{
@@ -19,8 +20,89 @@
 			InitializeComponent();
 			
 			this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
-			picSensor.VariableName = VAR.VarServicePicture.ToString(); // ADDED_DTMCONTAINER_22-08-2013_E0519
-		}
+			picSensor.VariableName = DefaultPictureVariableName; // ADDED_DTMCONTAINER_22-08-2013_E0519
+		}
+
+		#region Indicator binding
+
+		/// <summary>
+		/// Variable shown by the emitter LED. The LED is visible only while a variable is assigned.
+		/// </summary>
+		[Category("Sensor"), DefaultValue(""), Description("Variable shown by the emitter LED. The LED is hidden while no variable is assigned.")]
+		public string EmitterVariableName
+		{
+			get { return ledEmitter.VariableName; }
+			set { BindLed(ledEmitter, value); }
+		}
+
+		/// <summary>
+		/// Variable shown by the mark LED. The LED is visible only while a variable is assigned.
+		/// </summary>
+		[Category("Sensor"), DefaultValue(""), Description("Variable shown by the mark LED. The LED is hidden while no variable is assigned.")]
+		public string MarkVariableName
+		{
+			get { return ledMark.VariableName; }
+			set { BindLed(ledMark, value); }
+		}
+
+		/// <summary>
+		/// Variable shown by the connection LED. The LED is visible only while a variable is assigned.
+		/// </summary>
+		[Category("Sensor"), DefaultValue(""), Description("Variable shown by the connection LED. The LED is hidden while no variable is assigned.")]
+		public string ConnectVariableName
+		{
+			get { return ledConnect.VariableName; }
+			set { BindLed(ledConnect, value); }
+		}
+
+		/// <summary>
+		/// Variable that supplies the sensor picture. An empty value restores the service picture.
+		/// </summary>
+		[Category("Sensor"), Description("Variable that supplies the sensor picture. An empty value restores the service picture.")]
+		public string PictureVariableName
+		{
+			get { return picSensor.VariableName; }
+			set { picSensor.VariableName = string.IsNullOrEmpty(value) ? DefaultPictureVariableName : value; }
+		}
+
+		private bool ShouldSerializePictureVariableName()
+		{
+			return PictureVariableName != DefaultPictureVariableName;
+		}
+
+		private void ResetPictureVariableName()
+		{
+			PictureVariableName = DefaultPictureVariableName;
+		}
+
+		/// <summary>
+		/// Binds all three indicator LEDs at once. A null or blank name hides the corresponding LED.
+		/// </summary>
+		public void BindIndicators(string emitterVariableName, string markVariableName, string connectVariableName)
+		{
+			this.SuspendLayout();
+			BindLed(ledEmitter, emitterVariableName);
+			BindLed(ledMark, markVariableName);
+			BindLed(ledConnect, connectVariableName);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Unbinds and hides all indicator LEDs.
+		/// </summary>
+		public void ClearIndicators()
+		{
+			BindIndicators(null, null, null);
+		}
+
+		private static void BindLed(ctrlLED led, string variableName)
+		{
+			string name = (variableName == null) ? string.Empty : variableName.Trim();
+			led.VariableName = name;
+			led.Visible = name.Length != 0;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Prostředek pro zrušení instance třídy. Volá metodu base.Dispose()
